The phone record carries a person's certificate review result, certificate dates, applied period and actual entry time, but it cannot say whether that person may be admitted on a given day. Every screen has to combine those values itself, and it is easy to get missing dates or the last valid day wrong. The record should answer this for any day, with the first failing reason and a short Chinese text. It should also give the days left on the certificate and the standing on the actual entry day. Last days count in full. Existing properties and defaults must not change.

The record is a bag of values today. Its own header comment says so: the only behaviour is the constructor, which presets the CTL_RESULT_TI_US_ strings to "0", and everything else starts null until a caller sets it. Yet the values it holds are exactly those a gate check needs: a certificate review flag, the certificate end date with its start date, the applied period ending at TI_US_APEND, the actual entry time in TI_US_INTIME and the rejection text in TI_US_REASON.

Because nothing combines them, each consumer has to. The services that fill this class set TI_US_IFPASS, TI_US_END, TI_US_APSTART and TI_US_APEND in separate code paths, and one of them also fills the TI_US_HIS strings with its own wording. If a view wants to know whether a person may enter today, it probably has to write the comparison again, and two views can easily disagree about the same record.

The comparison has two traps. The first is null. A lifted comparison such as day > TI_US_END is false when TI_US_END is null, so a check written as "not past the end" quietly passes a person who has no end date at all. The second is time of day. The dates are full DateTime values, and an end date is probably stored as midnight at the start of its day, so comparing it with the current moment ends the certificate one day early.

Take a record with TI_US_IFPASS true, TI_US_START 2024-01-10, TI_US_END 2024-06-30 and no applied period, asked about 2024-06-30 at 14:00. Today the record only hands back those values, and a caller who writes day > TI_US_END gets true and turns the person away on the last valid day. With GetStanding both sides are reduced to their dates, 2024-06-30 is not greater than 2024-06-30, and the answer is Cleared. GetCertificateDaysLeft gives 0 for that day and -1 for 2024-07-01, when GetStanding says Expired.

Now give the same record a TI_US_APEND of 2024-03-31 and ask about 2024-04-01 at 09:00. The certificate is still good, with 90 days left, but the applied period has closed the day before. A caller looking only at the certificate lets the person in. GetStanding gets past the certificate checks, finds IsInAppliedPeriod false and returns OutsideApplied, so the screen can say something more useful than a bare refusal.

I want a named result and not a plain bool. A bool answers the gate, but the phone screen also has to explain itself, and a second routine working out the reason would be one more place to drift. The enum keeps both in one decision: Cleared is the only admitting value, and each other value names the first check that fails. Unreviewed is zero, so a variable of this type that nobody assigns does not admit anyone.

The order of the checks matters because only the first failure is returned. The review comes first, since dates on a certificate that is rejected or not yet judged mean little. The completeness of the certificate dates comes next, then the start and end, and the applied period last. A rejected and expired certificate therefore reports Rejected, which is the reason that carries an explanation in TI_US_REASON.

Missing values do not all mean the same thing. A certificate without a start or an end cannot be shown to be valid, so it yields Undated and never Cleared. The applied period only narrows an otherwise good certificate, and a caller may well leave it unfilled, so a missing bound there sets no limit on that side. I read a null review flag as not judged yet, which is probably what the nullable type is for. The consequence is that a caller who forgets to copy the flag sees Unreviewed, which is a safe way to be wrong.

I keep all of this as methods and not as read-only properties. A record for phone views is probably serialized on its way out, and a computed property would then appear as a new field in what the phones receive. A method does not. Taking the day as an argument also keeps the class away from the clock: the caller decides whether it means now, a planned visit or a past date, and the answer is repeatable.

The obvious alternative is to have the record fill TI_US_HIS, TI_US_HIS_Color and TI_US_HIS_Tip itself. I leave those alone. The comment beside them says they are independent strings, and a service already decides their content, so overwriting them would change what existing screens show. GetStandingText returns its own text and touches no property, and the comment there now says that neither method reads or fills the three strings.

Two neighbouring names invite confusion, so I write the boundary down where a reader meets it. TL_US_IFANEW says that a new certificate is in effect, but GetStanding goes by the dates and ignores the flag. CTL_RESULT_TI_US_IFPASS looks like the review result but is a string that the constructor sets to "0", and it plays no part in the decision. The header comment also has to change, since the constructor is no longer the only behaviour.

GetStandingAtEntry asks the same question about TI_US_INTIME and returns null when there is no entry time, so "not entered" is never mistaken for a refusal. It has one limit that its comment states: it uses the dates and review result the record holds now. If a certificate is renewed after the person goes in, the entry day can fall before the new start and come back as NotStarted. The record keeps no earlier dates, so it cannot do better.

For the text, only a rejection brings in TI_US_REASON, and only when it has content; otherwise the plain rejection wording stands without a dangling colon. An approved record that still carries an old reason does not show it, because the reason is read in the Rejected case alone. The default case covers Unreviewed, so the method always returns some text.

A test should pin the edges: the start day and the end day both Cleared at any hour, the day before giving NotStarted and the day after giving Expired. It should cover a null review flag, a missing certificate date on either side, an applied period with only one bound, and a rejected record with and without a reason. It should also check that a fresh record reports Unreviewed, has null days left and null standing at entry, and that asking these questions changes no property.

@@ -1,8 +1,9 @@
 /*
  * Holds one person record for the phone views, with identity, scores, certificate dates, review
- * flags and status, plus contractor qualification and attachment lists. Its only behaviour is the
- * constructor, which presets every CTL_RESULT_TI_US_ string to "0". All other properties,
- * including both lists, start null until a caller sets them.
+ * flags and status, plus contractor qualification and attachment lists. The constructor presets
+ * every CTL_RESULT_TI_US_ string to "0". All other properties, including both lists, start null
+ * until a caller sets them. GetStanding and its companion methods read the review flag and the
+ * dates to say whether the person may be admitted on a given day. They change no property.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.PhoneMode
 {
+    /// <summary>
+    /// What a Phone_LK_TI_US record says about admitting its person on one day. Only Cleared
+    /// admits; every other value names the first check that fails.
+    /// </summary>
+    public enum Phone_LK_TI_US_Standing
+    {
+        /// <summary>证件未审核</summary>
+        Unreviewed = 0,
+        /// <summary>证件审核不合格</summary>
+        Rejected = 1,
+        /// <summary>证件日期不全</summary>
+        Undated = 2,
+        /// <summary>证件未生效</summary>
+        NotStarted = 3,
+        /// <summary>证件已过期</summary>
+        Expired = 4,
+        /// <summary>不在申请时限内</summary>
+        OutsideApplied = 5,
+        /// <summary>可以入场</summary>
+        Cleared = 6
+    }
+
     public class Phone_LK_TI_US
     {
         /// <summary>
@@ -34,6 +57,28 @@
         }
 
         /// <summary>
+        /// Checks the review result, then the certificate dates, then the applied period, and
+        /// returns the first failure. Whole days count, so the first and last days are both valid
+        /// at any hour. Without a review result or either certificate date nobody is cleared.
+        /// </summary>
+        public Phone_LK_TI_US_Standing GetStanding(DateTime day)
+        {
+            if (!TI_US_IFPASS.HasValue)
+                return Phone_LK_TI_US_Standing.Unreviewed;
+            if (!TI_US_IFPASS.Value)
+                return Phone_LK_TI_US_Standing.Rejected;
+            if (!TI_US_START.HasValue || !TI_US_END.HasValue)
+                return Phone_LK_TI_US_Standing.Undated;
+            if (day.Date < TI_US_START.Value.Date)
+                return Phone_LK_TI_US_Standing.NotStarted;
+            if (day.Date > TI_US_END.Value.Date)
+                return Phone_LK_TI_US_Standing.Expired;
+            if (!IsInAppliedPeriod(day))
+                return Phone_LK_TI_US_Standing.OutsideApplied;
+            return Phone_LK_TI_US_Standing.Cleared;
+        }
+
+        /// <summary>
         /// 编号
         /// </summary>
         public string TI_US_NO { get; set; }
@@ -69,7 +114,7 @@
         public string TI_US_HIS { get; set; }
         /// <summary>
         /// TI_US_HIS, TI_US_HIS_Color and TI_US_HIS_Tip are three independent strings; none is
-        /// computed from another.
+        /// computed from another, and GetStanding and GetStandingText neither read nor fill them.
         /// </summary>
         public string TI_US_HIS_Color { get; set; }
         /// <summary>
@@ -106,7 +151,18 @@
         /// </summary>
         public System.Nullable<System.DateTime> TI_US_APEND { get; set; }
         /// <summary>
+        /// Whether the day lies from TI_US_APSTART to TI_US_APEND, both days included. A missing
+        /// date sets no limit on its side.
+        /// </summary>
+        public bool IsInAppliedPeriod(DateTime day)
+        {
+            if (TI_US_APSTART.HasValue && day.Date < TI_US_APSTART.Value.Date)
+                return false;
+            return !TI_US_APEND.HasValue || day.Date <= TI_US_APEND.Value.Date;
+        }
+        /// <summary>
         /// 新证书已生效
+        /// GetStanding goes by the dates and does not read this flag.
         /// </summary>
         public Nullable<bool> TL_US_IFANEW { get; set; }
         /// <summary>
@@ -118,6 +174,16 @@
         /// </summary>
         public System.Nullable<System.DateTime> TI_US_END { get; set; }
         /// <summary>
+        /// Whole days from the given day to TI_US_END: 0 on the last valid day, negative once the
+        /// certificate has expired, null when there is no end date.
+        /// </summary>
+        public Nullable<int> GetCertificateDaysLeft(DateTime day)
+        {
+            if (!TI_US_END.HasValue)
+                return null;
+            return (TI_US_END.Value.Date - day.Date).Days;
+        }
+        /// <summary>
         /// 证件审核通过?
         /// </summary>
         public Nullable<bool> TI_US_IFPASS { get; set; }
@@ -126,6 +192,16 @@
         /// </summary>
         public System.Nullable<System.DateTime> TI_US_INTIME { get; set; }
         /// <summary>
+        /// The standing on the day of TI_US_INTIME, or null when there is no entry time. It uses
+        /// the dates and review result held now, which may be newer than the entry.
+        /// </summary>
+        public Nullable<Phone_LK_TI_US_Standing> GetStandingAtEntry()
+        {
+            if (!TI_US_INTIME.HasValue)
+                return null;
+            return GetStanding(TI_US_INTIME.Value);
+        }
+        /// <summary>
         /// 是否同步
         /// </summary>
         public Nullable<int> TL_US_IFSYNC { get; set; }
@@ -137,6 +213,24 @@
         /// 不合格原因
         /// </summary>
         public string TI_US_REASON { get; set; }
+        /// <summary>
+        /// The result of GetStanding as text for the phone views. TI_US_REASON is appended only
+        /// when the certificate is rejected and a reason is present.
+        /// </summary>
+        public string GetStandingText(DateTime day)
+        {
+            switch (GetStanding(day))
+            {
+                case Phone_LK_TI_US_Standing.Cleared: return "可以入场";
+                case Phone_LK_TI_US_Standing.Rejected:
+                    return string.IsNullOrEmpty(TI_US_REASON) ? "证件审核不合格" : "证件审核不合格：" + TI_US_REASON;
+                case Phone_LK_TI_US_Standing.Undated: return "证件日期不全";
+                case Phone_LK_TI_US_Standing.NotStarted: return "证件未生效";
+                case Phone_LK_TI_US_Standing.Expired: return "证件已过期";
+                case Phone_LK_TI_US_Standing.OutsideApplied: return "不在申请时限内";
+                default: return "证件未审核";
+            }
+        }
         public string TI_US_SC { get; set; }
         /// <summary>
         /// 承包商资质
@@ -148,6 +242,9 @@
         public List<Phone_C_Document> _Phone_C_DocumentList { get; set; }
 
         public string CTL_RESULT_TI_US_SCORE { get; set; }
+        /// <summary>
+        /// Not the review result that GetStanding reads; that is the nullable bool TI_US_IFPASS.
+        /// </summary>
         public string CTL_RESULT_TI_US_IFPASS { get; set; }
         /// <summary>
         /// The value property whose suffix matches is spelled TL_US_IFANEW, so a search for
